The rolling ball's update repeats the same overlap test and removal for every kind of solid collision cell, and looks the same cell up again for each comparison. Its drawing code spells out the full sprite call four times, though the calls differ only in texture cell, vertical shift and layer. A mistake in one copy is easy to miss, and any adjustment has to be made in several places. Please remove this repetition so that each rule is stated once. The ball must vanish against exactly the same cell shapes and look exactly as it does now, for both sizes.

The scan in Update visits each cell in a window of the collision grid and decides whether the ball should vanish. It does this with one long chain of conditions on the cell's code. Every branch builds a rectangle, asks whether test intersects it, and calls Die if so. There are nine branches, and the only thing that really varies between them is the rectangle. The overlap test and the removal are identical nine times over.

The chain also goes back to Game1.CurrentLevel.Grid_Collision[yy, xx] for every comparison. For a positive code that matches nothing, that is one read for the outer check, three for the whole-cell codes and eight more for codes 2 to 9, so twelve in all. I don't claim this is a speed problem. What bothers me is legibility: the expression is long enough that the one digit that matters sits at the far end of the line, and the geometry is buried between copies of the same test.

Draw has the same weakness in another form. It contains four complete spriteBatch.Draw calls, two for the small ball and two for the large one. All four share the sprite, the colour, the rotation, the Center origin, the scale and Se. They differ in the source rectangle, in whether 3 is added to the vertical position, and in the layer. A reader has to compare nine-line blocks to find that out.

The two jobs separate cleanly. The first is a mapping from a cell code and a grid position to the rectangle that stops the ball. It needs nothing from the ball itself, so I make it a private static method called GetSolidPart. The loop then keeps only the decision: get the solid part, test it, call Die. The code table ends up in one place, with halves and quarters listed next to each other, and the comments explaining their order move along with it.

I considered deriving the rectangles arithmetically, halving the width for some codes and shifting left or top for others. That would be shorter, but it hides which shape a given code stands for, and checking it means working several conditions through for each code. A switch with one rectangle per code reads like the table it is. Four halves, four quarters and three whole-cell codes are few enough to write out.

The delicate point is what to return for codes that don't stop the ball. Today these fall through the chain without reaching any test. An empty rectangle is the natural answer, but it can't simply be handed to Intersects. The empty rectangle sits at (0, 0) with no width or height, and the comparison in Intersects still accepts it when the other rectangle has its left and top below zero and its right and bottom above zero. A ball lying across the level origin would then vanish near a harmless cell. So the loop asks IsEmpty first, and a short comment says why the check is there.

The outer test for a code greater than zero is no longer needed. The switch gives an empty rectangle for every code it doesn't list, so zero and any negative value are treated as harmless, exactly as the outer condition treats them now. An unlisted positive code such as 12 also comes back empty. None of the real shapes can be mistaken for empty, because each has a width and height of at least 32, even in the cell at column 0, row 0.

Take code 3 at column 3, row 2, with test being (220, 140, 14, 16). The present branch builds (224, 128, 32, 64). The ball spans 220 to 234 horizontally and 140 to 156 vertically, so the two overlap and Die runs. In GetSolidPart, left is 192 and top is 128, so case 3 returns (224, 128, 32, 64) as well, the rectangle isn't empty, and Die runs again. If the ball's left edge were 205 instead, its right edge would be 219, short of 224, and neither form would remove it.

Now take code 12 in the cell at column 0, row 0, with test being (-5, -5, 14, 16). The present chain passes the outer check, matches no branch and leaves the ball alone. The new loop receives the empty rectangle, stops at IsEmpty and leaves it alone too. Without that check, the ball's span from -5 to 9 and from -5 to 11 would satisfy Intersects, and the ball would disappear. This is the one case where a careless version of this cleanup would change play.

The scan doesn't stop at the first hit today, and I keep it that way. Several overlapping cells can each call Die, but Die only sets Alive to false, so repeating it does nothing further. Leaving the loops early would be a separate choice, and it would buy little here. The loops and their bounds stay as they are, and the rectangle variable moves into the inner loop because nothing outside needs it.

For Draw, I keep the branch on Size.X == 14f and the comments describing the two texture layouts, and move the shared call into a private method named DrawCell. It takes the cell index, the cell size, the row offset, the downward shift and the layer. A single call with conditional values for size and row would also work, but it would blend two layouts that the comments currently explain side by side. Keeping the branch leaves each layout readable where it is used.

The texture offsets come out the same. With Frame at 3, the small ball reads from X offset 48 on the row 32 pixels down, because 3 times 16 is 48. The large ball reads from X offset 96 on the top row. The shadows become cell 8 in each layout, which gives 128 for 16-pixel cells and 256 for 32-pixel ones, matching the literals used now. The ball passes a shift of 0 and the shadow a shift of 3, added after Position.Z is cut to an integer, just as at present. The layers remain Position.Z + Zdepth for the ball and 6.676f + Zdepth for the shadow, and the ball is still drawn before its shadow.

Both new methods are private, so nothing is added to what other code can call, and Die keeps its public signature. GetSolidPart takes the code as an int. The grid's elements are compared with plain integer constants today, so they are probably int or something that converts to it without a cast, and the build will confirm that.

A test of the collision side should go through all eleven solid codes with a ball just inside and just outside each shape, since swapping two quarters is the likeliest slip in a table like this. It should also cover zero, an unlisted positive code, and the ball straddling the origin over a harmless cell. For drawing, the thing to pin down is the source rectangle, position and layer for the ball and its shadow in both sizes, at the first frame and the last.

@@ -87,74 +87,46 @@
                 if (maxy > maxY)
                     maxy = maxY;
 
-                Rectangle rec;
                 Rectangle test = GetRectangle();
 
                 for (int yy = y; yy < maxy; yy++)
                 {
                     for (int xx = x; xx < maxx; xx++)
                     {
-                        // Codes 1, 22 and 28 are solid across the whole 64x64 cell; codes 2 to 9
-                        // are solid in one half or one quarter, and other positive codes do not
-                        // stop the ball.
-                        if (Game1.CurrentLevel.Grid_Collision[yy, xx] > 0)
-                        {
-                            if (Game1.CurrentLevel.Grid_Collision[yy, xx] == 1 || Game1.CurrentLevel.Grid_Collision[yy, xx] == 22 
-                                || Game1.CurrentLevel.Grid_Collision[yy, xx] == 28) {
-                                rec = new Rectangle(xx * 64, yy * 64, 64, 64);
-                                if (test.Intersects(rec)) {
-                                    Die();
-                                }
-                            } else if (Game1.CurrentLevel.Grid_Collision[yy, xx] == 2) {
-                                // Codes 2, 3, 4 and 5 are the top, right, bottom and left halves
-                                // of the cell.
-                                rec = new Rectangle(xx * 64, yy * 64, 64, 32);
-                                if (test.Intersects(rec)) {
-                                    Die();
-                                }
-                            } else if (Game1.CurrentLevel.Grid_Collision[yy, xx] == 3) {
-                                // For cell column 3, row 2 the right-half rectangle is (224, 128,
-                                // 32, 64).
-                                rec = new Rectangle((xx * 64) + 32, yy * 64, 32, 64);
-                                if (test.Intersects(rec)) {
-                                    Die();
-                                }
-                            } else if (Game1.CurrentLevel.Grid_Collision[yy, xx] == 4) {
-                                rec = new Rectangle(xx * 64, (yy * 64) + 32, 64, 32);
-                                if (test.Intersects(rec)) {
-                                    Die();
-                                }
-                            } else if (Game1.CurrentLevel.Grid_Collision[yy, xx] == 5) {
-                                rec = new Rectangle(xx * 64, yy * 64, 32, 64);
-                                if (test.Intersects(rec)) {
-                                    Die();
-                                }
-                            } else if (Game1.CurrentLevel.Grid_Collision[yy, xx] == 6) {
-                                // Codes 6 to 9 are the quarters in clockwise order, starting at
-                                // the top-left.
-                                rec = new Rectangle(xx * 64, yy * 64, 32, 32);
-                                if (test.Intersects(rec)) {
-                                    Die();
-                                }
-                            } else if (Game1.CurrentLevel.Grid_Collision[yy, xx] == 7) {
-                                rec = new Rectangle((xx * 64) + 32, yy * 64, 32, 32);
-                                if (test.Intersects(rec)) {
-                                    Die();
-                                }
-                            } else if (Game1.CurrentLevel.Grid_Collision[yy, xx] == 8) {
-                                rec = new Rectangle((xx * 64) + 32, (yy * 64) + 32, 32, 32);
-                                if (test.Intersects(rec)) {
-                                    Die();
-                                }
-                            } else if (Game1.CurrentLevel.Grid_Collision[yy, xx] == 9) {
-                                rec = new Rectangle(xx * 64, (yy * 64) + 32, 32, 32);
-                                if (test.Intersects(rec)) {
-                                    Die();
-                                }
-                            }
+                        Rectangle rec = GetSolidPart(Game1.CurrentLevel.Grid_Collision[yy, xx], xx, yy);
+                        // An empty rectangle is ruled out first, because Intersects alone would
+                        // match it for a ball lying across the level origin.
+                        if (!rec.IsEmpty && test.Intersects(rec)) {
+                            Die();
                         }
                     }
                 }
+            }
+        }
+        /// <summary>
+        /// Returns the part of a 64x64 collision cell that stops the ball, or an empty rectangle
+        /// for codes that do not stop it.
+        /// </summary>
+        private static Rectangle GetSolidPart(int code, int column, int row)
+        {
+            int left = column * 64;
+            int top = row * 64;
+            switch (code) {
+                // Codes 1, 22 and 28 are solid across the whole cell.
+                case 1:
+                case 22:
+                case 28: return new Rectangle(left, top, 64, 64);
+                // Codes 2, 3, 4 and 5 are the top, right, bottom and left halves of the cell.
+                case 2: return new Rectangle(left, top, 64, 32);
+                case 3: return new Rectangle(left + 32, top, 32, 64);
+                case 4: return new Rectangle(left, top + 32, 64, 32);
+                case 5: return new Rectangle(left, top, 32, 64);
+                // Codes 6 to 9 are the quarters in clockwise order, starting at the top-left.
+                case 6: return new Rectangle(left, top, 32, 32);
+                case 7: return new Rectangle(left + 32, top, 32, 32);
+                case 8: return new Rectangle(left + 32, top + 32, 32, 32);
+                case 9: return new Rectangle(left, top + 32, 32, 32);
+                default: return Rectangle.Empty;
             }
         }
         /// <summary>
@@ -164,53 +136,36 @@
         {
             Alive = false;
         }
+        /// <summary>
+        /// Draws one square texture cell at the ball's position, moved down by drop pixels.
+        /// </summary>
+        private void DrawCell(SpriteBatch spriteBatch, int cell, int cellSize, int rowY, int drop, float layer)
+        {
+            spriteBatch.Draw(Sprite, 
+                             new Vector2((int)Position.X, (int)Position.Z + drop), 
+                             new Rectangle(TextureOffset.X + cell * cellSize, TextureOffset.Y + rowY, cellSize, cellSize),
+                             Color.White, 
+                             0f, 
+                             Center, 
+                             1f, 
+                             Se, 
+                             layer);
+        }
         public override void Draw(SpriteBatch spriteBatch)
         {
             // Size.X of 14 marks the small ball, which uses 16-pixel frames from the row 32 pixels
             // down in the texture.
             if (Size.X == 14f) {
-                spriteBatch.Draw(Sprite, 
-                                 new Vector2((int)Position.X, (int)Position.Z), 
-                                 new Rectangle(TextureOffset.X + Frame * 16, TextureOffset.Y + 32, 16, 16),
-                                 Color.White, 
-                                 0f, 
-                                 Center, 
-                                 1f, 
-                                 Se, 
-                                 Position.Z + Zdepth);
+                DrawCell(spriteBatch, Frame, 16, 32, 0, Position.Z + Zdepth);
                 // The shadow is the ninth 16-pixel cell (X offset 128, just past the eight roll
                 // frames), drawn 3 pixels lower on a fixed layer of 6.676 plus Zdepth instead of
                 // the Z-based layer.
-                spriteBatch.Draw(Sprite, 
-                                 new Vector2((int)Position.X, (int)Position.Z + 3), 
-                                 new Rectangle(TextureOffset.X + 128, TextureOffset.Y + 32, 16, 16),
-                                 Color.White, 
-                                 0f, 
-                                 Center, 
-                                 1f, 
-                                 Se, 
-                                 6.676f + Zdepth);
+                DrawCell(spriteBatch, 8, 16, 32, 3, 6.676f + Zdepth);
             } else {
                 // The large ball uses 32-pixel frames from the top row, with its shadow at X
                 // offset 256, again just past the eight frames.
-                spriteBatch.Draw(Sprite, 
-                                 new Vector2((int)Position.X, (int)Position.Z), 
-                                 new Rectangle(TextureOffset.X + Frame * 32, TextureOffset.Y, 32, 32),
-                                 Color.White, 
-                                 0f, 
-                                 Center, 
-                                 1f, 
-                                 Se, 
-                                 Position.Z + Zdepth);
-                spriteBatch.Draw(Sprite, 
-                                 new Vector2((int)Position.X, (int)Position.Z + 3), 
-                                 new Rectangle(TextureOffset.X + 256, TextureOffset.Y, 32, 32),
-                                 Color.White, 
-                                 0f, 
-                                 Center, 
-                                 1f, 
-                                 Se, 
-                                 6.676f + Zdepth);
+                DrawCell(spriteBatch, Frame, 32, 0, 0, Position.Z + Zdepth);
+                DrawCell(spriteBatch, 8, 32, 0, 3, 6.676f + Zdepth);
             }
         }
     }
